The Irish level tests repeat the same work by hand. The two line-pay tests each spell out the scoring call and the "bet over nine lines" sum, the gem tier test copies and cuts a nine-gem deck twice, and the Gem9 pool is checked by the same pair of assertions before and after a theme change. The first bet is a bare 1000 throughout. Say each of these rules once, so a pay or bet change is corrected in one place. Keep every existing check, and check the Gem7 mask at the 5,000 bet too, not only the first.

These tests state a few rules of the Irish level, but each rule is written out wherever it is needed. A line win pays its reward times the bet over nine lines, the bet sets how many gems may land, and one spin feeds the Gem9 pool by a tenth of the bet. I want each of those in one place, with the tests left holding only the numbers that differ.

The scoring is the plainest case. Three times a deck goes to CheckSpinWin with a fresh GameResult and false, then Wins.Count is compared, then SpinWin is compared with some count of line bets times 1000 over 9f. Only the deck, the number of wins and the number of line bets change. A helper, AssertLineWins, takes exactly those three and hands back the result, because two of the callers go on to look at the individual wins.

For the mixed bars and sevens, the present expectation is (2 + 5) * 1000 / 9f, about 777.78, with two wins. Under the new lines the call passes 2 and 2 + 5, and the helper works out 7 * FIRST_BET / LINES, which is the same 777.78. I keep the sum written as 2 + 5 at the call, since it matches the comment above it about the two rewards.

For the three clovers in a row, the present sum is 20 + 2 * 3 + 4, so 30 line bets or about 3333.33 across seven wins. The new call passes 7 and the same unreduced sum. The lone clover passes 5 and 5, which gives about 555.56, and the test still checks afterwards that every win names the symbol at deck[4].

The arithmetic type matters a little here. Today the product is an int and the division is by a float, so the expected value is a float. I make FIRST_BET an int and LINES a float so the expression in the helper keeps that type. The comparison then binds to the same Assert.Equal overload with the same one-digit precision, and no expectation shifts by a rounding step.

One small difference is the order of assertions. In the mixed-line and lone-clover cases, the payout is now compared before the wins are examined one by one, where today it comes after. All the same conditions must hold for the test to pass. Only when several fail at once does it matter which is reported first, and I accept that.

The gem tier test has a different kind of repetition. It builds nine gems, copies the list, lets checkJackPotElem cut the copy, counts what is left, and then does all of that again at the higher bet. Alongside it sit separate lookups of the mask nodes. The count and the masks are two views of one fact, namely the highest gem tier the current bet allows, so I express them together as AssertGemLimit with that tier as its argument.

With a limit of 7, the helper walks tiers 7 to 9 and expects no Gem7Mask, then a Gem8Mask and a Gem9Mask, and then seven gems left of nine. That is just what the test asserts now at the first bet. With a limit of 8, it expects no Gem7Mask and no Gem8Mask, a Gem9Mask, and eight gems left.

The second call is slightly stricter than today, because the present lines never look at Gem7Mask after the bet has gone up. A raised bet that put a mask back over a lower tier would go unnoticed. Since that tier is already open at the first bet, I expect it to be open at 5,000 as well, though this is the one new condition and it should be confirmed by running the test.

Inside that helper the deck is built afresh on each call, so the separate copy is no longer needed. Today the copy exists because the original nine gems are used again after the first cut. The gem's index has to be read from the first cell before checkJackPotElem runs, since afterwards that cell may hold something else. I rely on Deck returning a new list each time, which it probably does given that tests pass it symbol names and keep the result.

I choose an if with Assert.NotNull and Assert.Null over comparing a boolean with a null test on the node. It is a few lines longer, but it keeps the very assertions the test uses now and does not depend on how the node type treats equality. The loop starts at 7 because that is the lowest tier whose mask the test examines; I have no ground here for claiming anything about lower ones.

The Gem9 pool is checked after the spin and once more when Irish is entered again, both times as 1000 * 0.1 and as Gem9Value=2,000,100 on the screen. That pair becomes one helper, and calling it twice says what the test means, that the pool on return is the pool that was left. The zero seen in the other theme stays in the test, because it is the contrast that gives the second check its value.

In the five-gem test I only put the name of the first bet where the bare 1000 stands, so the jackpot is still 5000 plus 60 and the coins still drop by 1000 before the win is added. I leave the texts such as $5,060 and 2,000,100 as literals. Deriving them would mean copying the game's formatting into the tests, and a literal is the better witness of what a player reads.

I considered folding the line-pay cases into a theory with inline data, but the cases differ in what they check about each win, so the data would need flags or the checks would be weakened. I also leave the clicks and waits as they are, since they read as the steps of each scenario. The existing tests pin this work down: each should pass as before, and a wrong win count, line-bet count or limit at any call should still fail there.

@@ -15,10 +15,54 @@
 {
     const string THEME = "3X3_Irish";
 
+    // The bet a fresh save starts at, and the number of lines it is spread over.
+    const int FIRST_BET = 1000;
+    const float LINES = 9f;
+
     // A player past the new-player tier on a fresh Irish save: the 95 tier, the first bet (1,000), empty pools.
     static Host Enter(int nSeed)
     {
         return FreshLevel.EnterPastNewPlayer(THEME, nSeed);
+    }
+
+    // Scores a deck at the first bet without turning the reels. nWins is the number of winning
+    // lines and nLineBets what they pay together, in line bets.
+    static GameResult AssertLineWins(List<int> deck, int nWins, int nLineBets)
+    {
+        GameResult result = SlotsGame.instance.CheckSpinWin(deck, new GameResult(), false);
+        Assert.Equal(nWins, result.Wins.Count);
+        Assert.Equal(nLineBets * FIRST_BET / LINES, result.SpinWin, 1);
+        return result;
+    }
+
+    // The current bet allows at most nLimit gems: the tiers above it are masked, the others are
+    // not, and checkJackPotElem cuts a deck of nine gems down to nLimit.
+    static void AssertGemLimit(int nLimit)
+    {
+        for (int nTier = 7; nTier <= 9; nTier++)
+        {
+            string strMask = "Gem" + nTier + "Mask";
+            if (nTier > nLimit)
+            {
+                Assert.NotNull(Host.FindNode(strMask));
+            }
+            else
+            {
+                Assert.Null(Host.FindNode(strMask));
+            }
+        }
+
+        List<int> deck = Deck("Gem", "Gem", "Gem", "Gem", "Gem", "Gem", "Gem", "Gem", "Gem");
+        int nGem = deck[0];
+        LevelCommonFunctions.checkJackPotElem(ref deck, false);
+        Assert.Equal(nLimit, deck.FindAll(n => n == nGem).Count);
+    }
+
+    // One spin adds 0.1 of the bet to the Gem9 pool: 100 at the first bet.
+    static void AssertGem9PoolAfterOneSpin(Host host)
+    {
+        Assert.Equal(FIRST_BET * 0.1, OldLevelCommonFunc.GetGem9Value(), 3);
+        Assert.Contains("Gem9Value=2,000,100", host.Screen());
     }
 
     [Fact]
@@ -66,11 +110,8 @@
         // Reel by reel: the top row is three mixed sevens (paying 5) and the middle row is three
         // mixed bars (paying 2); each line pays its reward times the bet of 1,000 over 9 lines.
         List<int> deck = Deck("RedSeven", "Bar1", "Null", "BlueSeven", "Bar2", "Null", "RedSeven", "Bar3", "Null");
-        GameResult result = SlotsGame.instance.CheckSpinWin(deck, new GameResult(), false);
-
-        Assert.Equal(2, result.Wins.Count);
+        GameResult result = AssertLineWins(deck, 2, 2 + 5);
         Assert.All(result.Wins, item => Assert.True(item.m_bMixedAnyBar));
-        Assert.Equal((2 + 5) * 1000 / 9f, result.SpinWin, 1);
     }
 
     [Fact]
@@ -78,19 +119,14 @@
     {
         Enter(1);
         List<int> deck = Deck("RedSeven", "Bar1", "Null", "Null", "Clover", "Gem", "Bar2", "BlueSeven", "Null");
-        GameResult result = SlotsGame.instance.CheckSpinWin(deck, new GameResult(), false);
-
         // A lone clover in the centre cell counts on the five lines that pass through it, each
         // paying 1 line bet.
-        Assert.Equal(5, result.Wins.Count);
+        GameResult result = AssertLineWins(deck, 5, 5);
         Assert.All(result.Wins, item => Assert.Equal(deck[4], item.m_nSymbolIdx));
-        Assert.Equal(5 * 1000 / 9f, result.SpinWin, 1);
 
         // a row of three clovers pays 20, two lines through two of them 3 each, four lines through one 1 each
         deck = Deck("Null", "Clover", "Null", "Null", "Clover", "Null", "Null", "Clover", "Null");
-        result = SlotsGame.instance.CheckSpinWin(deck, new GameResult(), false);
-        Assert.Equal(7, result.Wins.Count);
-        Assert.Equal((20 + 2 * 3 + 4) * 1000 / 9f, result.SpinWin, 1);
+        AssertLineWins(deck, 7, 20 + 2 * 3 + 4);
     }
 
     [Fact]
@@ -105,7 +141,7 @@
         Assert.Equal(enumJackpotTYPE.enumJackpotType_IrishGem5, result.m_enumJackpotType);
         // The five-gem jackpot pays 5 bets plus the pool, which stood at 0.06 of the bet: 5,000 +
         // 60 = 5,060, as the splash shows.
-        Assert.Equal(1000 * 5 + 1000 * 0.06, result.m_fJackPotBonusWin, 3);
+        Assert.Equal(FIRST_BET * 5 + FIRST_BET * 0.06, result.m_fJackPotBonusWin, 3);
         Assert.NotNull(Host.FindNode("JackpotEnd/JackpotType5"));
         Assert.Null(Host.FindNode("JackpotEnd/JackpotType4"));
         Assert.Contains("TextWinCoins=$5,060", host.Screen());
@@ -113,7 +149,7 @@
         host.Click("JackpotEnd/ButtonCollect");
         host.Wait(1f);
         Assert.Null(Host.FindNode("JackpotEnd"));
-        Assert.Equal(fCoins - 1000 + result.GameWin, OldLevelCommonFunc.getCoin(), 0);
+        Assert.Equal(fCoins - FIRST_BET + result.GameWin, OldLevelCommonFunc.getCoin(), 0);
         // Collecting empties the Gem5 pool, while the screen still shows 5,000 for it.
         Assert.Equal(0, OldLevelCommonFunc.GetGem5Value());
         Assert.Contains("Gem5Value=5,000", host.Screen());
@@ -123,28 +159,15 @@
     public void TheBetUnlocksGemTiersAndMasksTheLockedOnes()
     {
         Host host = Enter(1);
-        List<int> deck = Deck("Gem", "Gem", "Gem", "Gem", "Gem", "Gem", "Gem", "Gem", "Gem");
-        int nGem = deck[0];
-
-        // At the first bet the Gem8 and Gem9 tiers are masked, and checkJackPotElem cuts a deck of
-        // nine gems down to 7.
-        Assert.NotNull(Host.FindNode("Gem8Mask"));
-        Assert.NotNull(Host.FindNode("Gem9Mask"));
-        Assert.Null(Host.FindNode("Gem7Mask"));
-        List<int> listCapped = new List<int>(deck);
-        LevelCommonFunctions.checkJackPotElem(ref listCapped, false);
-        Assert.Equal(7, listCapped.FindAll(n => n == nGem).Count);
+        // At the first bet the Gem8 and Gem9 tiers are masked and 7 gems may land.
+        AssertGemLimit(7);
 
         host.Click("ButtonBetAdd");
         host.Click("ButtonBetAdd");
         // Two steps up reach a bet of 5,000, which unmasks Gem8 and allows 8 gems; Gem9 stays
         // masked.
         Assert.Equal(5000, SceneSlotGame.instance.m_nTotalBet);
-        Assert.Null(Host.FindNode("Gem8Mask"));
-        Assert.NotNull(Host.FindNode("Gem9Mask"));
-        listCapped = new List<int>(deck);
-        LevelCommonFunctions.checkJackPotElem(ref listCapped, false);
-        Assert.Equal(8, listCapped.FindAll(n => n == nGem).Count);
+        AssertGemLimit(8);
     }
 
     [Fact]
@@ -153,16 +176,13 @@
         Host host = Enter(3);
         host.Click("ButtonSpin");
         host.Wait(4f);
-        // One spin adds 0.1 of the bet to the Gem9 pool: 100 at a bet of 1,000.
-        Assert.Equal(1000 * 0.1, OldLevelCommonFunc.GetGem9Value(), 3);
-        Assert.Contains("Gem9Value=2,000,100", host.Screen());
+        AssertGem9PoolAfterOneSpin(host);
 
         host.EnterTheme("GodOfWealth");
         // Another theme has its own pools, and Irish gets its 100 back when it is entered again.
         Assert.Equal(0, OldLevelCommonFunc.GetGem9Value());
         host.EnterTheme(THEME);
         host.Wait(0.5f);
-        Assert.Equal(1000 * 0.1, OldLevelCommonFunc.GetGem9Value(), 3);
-        Assert.Contains("Gem9Value=2,000,100", host.Screen());
+        AssertGem9PoolAfterOneSpin(host);
     }
 }
